A talk line can put a speaking character into battle idle through its iaction value, but no value returns that one character to its default idle. Let iaction "04" do this, so a scene can calm a single speaker from the sheet.

The switch on strAni has one action that changes a character's stance. For "03" it checks that the speaker's index starts with 13, calls ReplaceCharDic with true and plays the state that GetCharDicIdleState returns. Nothing passes false there, so the sheet can only move a speaker towards battle. A value of "04" matches no case and falls out of the switch silently. Some scenes call CharDefaultStand from their own code, but from its name that probably resets the whole cast, which is too blunt when one person lowers a weapon and the others stay ready.

The "03" branch already does nearly everything I need: the speaker check, the type digit lookup into _lstCharTra and the playback. Only the flag given to the manager differs. I therefore let "04" share that branch and derive the flag from strAni, rather than copy the block into a second case that could drift from the first. The two consecutive animationPlay calls stay as they are, since their repetition is a separate question.

Take speaker "13020001". With "03" the type is 1, the manager gets true and _lstCharTra[1] plays the battle idle, both now and afterwards. With "04" nothing happens today; afterwards the manager gets false for that index and the same entry plays whatever idle state the manager then returns, which should be the default one. Speaker "14010001" fails the check against 13, so it ignores "04" just as it ignores "03".

"04" inherits the limits of "03": the list must be ordered by type digit, and an imove value on the same line is not walked. Before relying on this, I still have to check that no existing sheet carries "04" in iaction, because such a line would start to have an effect. A test should run "03" and then "04" for one character, confirm that only that character's flag and animation change, and confirm that an enemy speaker is left alone. The header comment and the comment above the case both describe the stance switch, so they need to mention the way back.

@@ -5,8 +5,8 @@
  * line, CameraAni starts the music and the camera clip, calls CharAniMove, then waits for the clip
  * length before the bubble fades in. CharAniMove reads the line's direction, action and move
  * attributes to turn the speaker, walk it to a Pos/MovPos marker or switch a character to battle
- * idle. Speakers are found by path from their index because each clone has "(Clone)" stripped from
- * its name.
+ * idle or back to default idle. Speakers are found by path from their index because each clone has
+ * "(Clone)" stripped from its name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -318,16 +318,20 @@
 			GameObject.Find(_strSceneName).transform.FindChild(sb.ToString()).gameObject.GetComponent<Dir_NavMove>().targetRun(vecPos, strAni);
 			break;
 			
-		// "03" switches a character speaker to battle idle; other speakers, and actions outside
-		// "01" to "03", do nothing here.
+		// "03" switches a character speaker to battle idle and "04" switches it back to default
+		// idle. Only the speaker changes; the rest of the cast keeps its stance. Other speakers,
+		// and actions outside "01" to "04", do nothing here.
 		case "03":
+		case "04":
 			if("-1" != strCharIdx){
 				if(int.Parse(strCharIdx)/1000000 == 13){
 					// "13020001" gives 2 - 1 = 1, so _lstCharTra must be ordered by type digit for
 					// this index to pick the speaker.
 					int type = int.Parse(strCharIdx)/10000%10 -1;
+					// true selects battle idle, false default idle.
+					bool bBattle = ("03" == strAni);
 					
-					Dir_Mgr._Instance.ReplaceCharDic(strCharIdx, true);
+					Dir_Mgr._Instance.ReplaceCharDic(strCharIdx, bBattle);
 					_lstCharTra[type].GetComponent<KingdomCharacters>().animationPlay(Dir_Mgr._Instance.GetCharDicIdleState(strCharIdx));
 					_lstCharTra[type].GetComponent<KingdomCharacters>().animationPlay(Dir_Mgr._Instance.GetCharDicIdleState(strCharIdx));
 				}
